The install page of the guest OS wizard loses track of whether the VM is set up for an install. Once an install has been started the VM is put back to normal, so answering Yes to the repeat question powers it on without the install setup. Answering No after returning to the page leaves the VM in its install setup. When preparation fails, an insert-CD prompt can stay on screen. A repeated install should start from a prepared VM, declining should leave a normal one, and the prompt should appear only after successful preparation.

The page moves the VM between two configurations. OnActivate calls ReconfigureForInstall on the wizard, and ValidateData calls PowerOnForInstall followed by ReconfigureToNormal. On a first pass these line up: the VM is prepared, powered on, then returned to normal. The trouble is that nothing on the page records which of the two configurations the VM is in, so every path other than that first one relies on an assumption that does not always hold.

The clearest case is a repeat. The first click on Next ends with ReconfigureToNormal. If Next is clicked again and the repeat question is answered Yes, the present code falls straight through to PowerOnForInstall. Only OnActivate prepares the VM, so unless the page has been activated again in between, the second power-on starts a VM in its normal configuration. The user asks for another install and probably gets an ordinary boot.

The opposite mistake happens when the answer is No. If the user leaves the page and comes back, OnActivate runs ReconfigureForInstall again. Declining the repeat then returns Accept immediately, with no call to ReconfigureToNormal on that branch. The wizard moves on with the VM still set up for an install the user has just declined. Whether the framework keeps its record of a finished page across activation still has to be checked, but the branch is wrong whenever it is reached in that state.

The third gap is in the failure branch of OnActivate. When ReconfigureForInstall returns false, the code turns Next off and returns before touching mLblInsert or mPictInsert. Whatever they showed stays there: their resource content the first time, or the prompt of an earlier visit later on. The user is then told to insert a CD for an install that cannot proceed, possibly with the wrong guest name or the wrong picture.

All three share one cause, so I want one fact on the page: whether the VM is currently prepared. I keep it in a private boolean, mPrepared, that becomes true when ReconfigureForInstall succeeds and false once ReconfigureToNormal has returned. Two small private methods own those transitions, PrepareForInstall and ReturnToNormal, and OnActivate and ValidateData go through them instead of calling the wizard directly for reconfiguration.

A simpler idea is to call ReconfigureForInstall unconditionally after a Yes. That repairs the plain repeat, but it prepares the VM twice when the page has just been activated again, and I do not know that a second call on an already prepared VM is harmless. It also does nothing for the No branch, which needs to know whether there is anything to undo. Calling ReconfigureToNormal on every No would likewise reconfigure a VM that is already normal. The flag answers both questions without extra reconfiguration.

Take a guest name of "Guest A" with a backing type derived from RemoteDeviceBackingInfo, and suppose the first install has started. Now Next is clicked again and the answer is Yes. Under the present lines the only wizard operations are PowerOnForInstall and ReconfigureToNormal. Under the new ones mPrepared is false at that point, so the sequence is ReconfigureForInstall, PowerOnForInstall, ReconfigureToNormal, with the client prompt for "Guest A" set again before power-on.

Now suppose the same user goes back, activates the page once more and answers No. Today the VM is prepared on activation and Accept is returned with nothing else done. With the flag, mPrepared is true after activation, so ReconfigureToNormal runs once and the page is then accepted. If the user answers No without a new activation, mPrepared is already false and the branch only returns Accept, exactly as it does now.

A repeated preparation can itself fail. In that case ValidateData returns Fail and never reaches the power-on, since starting an unprepared VM is the very thing I am avoiding. I leave Next alone there, unlike the activation path, which keeps turning it off. A failed validation probably keeps the user on the page, and since mPrepared stays false, another click makes a fresh attempt at preparing the VM.

A failed power-on needs the opposite treatment. The existing code returns Fail without calling ReconfigureToNormal, and that remains right: the VM is still prepared, mPrepared is still true, and the next click goes directly to PowerOnForInstall. The comment beside that branch should say so, because the retained state is now something the retry depends on rather than a side effect.

For the prompt, PrepareForInstall hides the label and the picture before it calls the wizard and fills them in only on success. This covers a false result and an exception alike, and nothing stale is displayed while the reconfiguration is running. The visible difference is that the prompt is absent during that wait. The choice of text and image keeps its order, testing RemoteDeviceBackingInfo before DeviceBackingInfo. Any other type, null included, simply leaves both controls hidden, which matches what the final else does today.

The cursor belongs with these transitions too. At present an exception from ReconfigureForInstall or ReconfigureToNormal skips the line that restores Cursors.Default. Both helpers restore it in a finally block, so the exception still propagates but the wizard is not left with a wait cursor. In ReturnToNormal the flag is cleared only after the call returns. If it throws, the page still regards the VM as prepared, which is the safer assumption because a later No will try again.

Callers need no change. The wizard constructs the page with itself, sets GOSName from mConfigInfo.GuestFullName and CDBackingType from mPageMedium.BackingType, and all of those members keep their names and types. Both values are now read whenever the VM is prepared rather than only on activation, so the comments on GOSName, on the two prompt controls and at the top of the class need to follow. No new localized text is required, because the existing client and host strings cover every prompt.

Tests should pin the order of wizard calls through a substitute wizard, if it can be replaced that way. The useful cases are a first install, a repeat answered Yes without reactivation, a No with and without reactivation, and a failed power-on followed by a retry that does not prepare twice. Separately, a failed activation following a successful one should leave both prompt controls hidden and Next off, and a throwing ReconfigureForInstall should leave the default cursor in place.

@@ -2,7 +2,9 @@
  * Runs the install step of the guest OS install wizard. On activation it asks the wizard to
  * prepare the VM for install, then shows an insert-CD prompt and picture chosen by the CD backing
  * type. When Next is clicked it powers the VM on for the install and then calls
- * ReconfigureToNormal. GOSName and CDBackingType must be set before OnActivate, because they
+ * ReconfigureToNormal. The page remembers whether the VM is prepared: a repeated install prepares
+ * it again when needed, and declining the repeat returns a prepared VM to normal.
+ * GOSName and CDBackingType must be set before OnActivate, because they
  * choose the prompt text and image. The page shares the cursor, the Next button and focus with the
  * owning wizard.
  */
@@ -20,7 +22,8 @@
       // Public properties
       private System.Type mBackingType;
       /// <summary>
-      /// Inserted as {0} into the localized insert-CD format string in OnActivate.
+      /// Inserted as {0} into the localized insert-CD format string each time the VM is prepared
+      /// for the install.
       /// </summary>
       public string GOSName {
          get {
@@ -42,6 +45,8 @@
       // Private members
       private string mGOSName = String.Empty;
       private GOSInstallWizard mWiz;
+      // True from a successful ReconfigureForInstall until ReconfigureToNormal has returned.
+      private bool mPrepared = false;
       
       // Image list indices
       private enum ImageIndices : int { ClientCD = 0, HostCD = 1 }
@@ -68,42 +73,69 @@
       //
       public override void OnActivate() {
          base.OnActivate();
-         mWiz.Cursor = Cursors.WaitCursor;
-         // If preparing fails, Next is turned off and the cursor restored before returning. The
-         // insert prompt keeps whatever state it had.
-         if (!mWiz.ReconfigureForInstall()) {
-            mWiz.NextEnabled = false;
-            mWiz.Cursor = Cursors.Default;
+         // If preparing fails, there is nothing to power on for, so Next is turned off.
+         if (!PrepareForInstall()) {
             mWiz.NextEnabled = false;
             return;
          }
+
+         //
+         // The install is set up, invite the user to power on the VM.
+         //
+         mWiz.FocusNext();
+      }
+
+      /// <summary>
+      /// Asks the wizard to prepare the VM and records the outcome in mPrepared. The insert-CD
+      /// prompt is hidden first and comes back only if the VM was prepared.
+      /// </summary>
+      private bool PrepareForInstall() {
+         mPrepared = false;
+         mLblInsert.Hide();
+         mPictInsert.Hide();
+         mWiz.Cursor = Cursors.WaitCursor;
+         try {
+            mPrepared = mWiz.ReconfigureForInstall();
+            if (mPrepared) {
+               ChooseInsertPrompt();
+            }
+         } finally {
+            mWiz.Cursor = Cursors.Default;
+         }
+         return mPrepared;
+      }
+
+      /// <summary>
+      /// Undoes PrepareForInstall. If the wizard throws, the VM still counts as prepared.
+      /// </summary>
+      private void ReturnToNormal() {
+         mWiz.Cursor = Cursors.WaitCursor;
+         try {
+            mWiz.ReconfigureToNormal();
+            mPrepared = false;
+         } finally {
+            mWiz.Cursor = Cursors.Default;
+         }
+      }
+
+      private void ChooseInsertPrompt() {
          // The client-side (remote) backing is tested before the general DeviceBackingInfo case,
-         // so a type that matches both gets the client prompt and image.
+         // so a type that matches both gets the client prompt and image. Any other backing type,
+         // including null, leaves both the prompt and the picture hidden.
          if (typeof(RemoteDeviceBackingInfo).IsAssignableFrom(mBackingType)) {
-            string fmt = Resource.GetString("GosInstall.PageDoInstall.InsertClientCD");
-            mLblInsert.Text = String.Format(fmt, mGOSName);
-            mLblInsert.Show();
-            // The enum value is cast to an image index, so ClientCD and HostCD must follow the
-            // image order loaded into mImageList in InitializeComponent.
-            mPictInsert.Image = mImageList.Images[(int)ImageIndices.ClientCD];
-            mPictInsert.Show();
+            ShowInsertPrompt("GosInstall.PageDoInstall.InsertClientCD", ImageIndices.ClientCD);
          } else if (typeof(DeviceBackingInfo).IsAssignableFrom(mBackingType)) {
-            string fmt = Resource.GetString("GosInstall.PageDoInstall.InsertHostCD");
-            mLblInsert.Text = String.Format(fmt, mGOSName);
-            mLblInsert.Show();
-            mPictInsert.Image = mImageList.Images[(int)ImageIndices.HostCD];
-            mPictInsert.Show();
-         } else {
-            // Any other backing type, including null, hides both the prompt and the picture.
-            mLblInsert.Hide();
-            mPictInsert.Hide();
-         }
-
-         //
-         // The install is set up, invite the user to power on the VM.
-         //
-         mWiz.Cursor = Cursors.Default;
-         mWiz.FocusNext();
+            ShowInsertPrompt("GosInstall.PageDoInstall.InsertHostCD", ImageIndices.HostCD);
+         }
+      }
+
+      private void ShowInsertPrompt(string resourceKey, ImageIndices image) {
+         mLblInsert.Text = String.Format(Resource.GetString(resourceKey), mGOSName);
+         mLblInsert.Show();
+         // The enum value is cast to an image index, so ClientCD and HostCD must follow the
+         // image order loaded into mImageList in InitializeComponent.
+         mPictInsert.Image = mImageList.Images[(int)image];
+         mPictInsert.Show();
       }
 
       public override PageValidationResult ValidateData() {
@@ -113,26 +145,33 @@
                Resource.GetString("GosInstall.PageDoInstall.RepeatQuestion"),
                Resource.GetString("GosInstall.PageDoInstall.Title"));
             if (res != DialogResult.Yes) {
-               // Any answer other than Yes accepts the page without powering on a second time.
+               // Any answer other than Yes accepts the page without powering on a second time. If
+               // activating the page has prepared the VM again, that is undone first.
+               if (mPrepared) {
+                  ReturnToNormal();
+               }
                return PageValidationResult.Accept;
             }
             // If they are sure they want to do it again, go ahead and power-on again...
          }
 
+         // An earlier install has returned the VM to normal, so a repeat must prepare it again.
+         if (!mPrepared && !PrepareForInstall()) {
+            return PageValidationResult.Fail;
+         }
+
          //
          // Power on...
          //
          mWiz.Cursor = Cursors.WaitCursor;
-         // If power-on fails, the method returns Fail and ReconfigureToNormal is not called.
+         // If power-on fails, the method returns Fail and the VM stays prepared for another try.
          if (!mWiz.PowerOnForInstall()) {
             mWiz.Cursor = Cursors.Default;
             return PageValidationResult.Fail;
          }
 
-         // Runs only after a successful power-on, and its result is not checked.
-         mWiz.ReconfigureToNormal();
-
-         mWiz.Cursor = Cursors.Default;
+         // Runs only after a successful power-on. It also restores the cursor.
+         ReturnToNormal();
          return PageValidationResult.Accept;
       }
 
@@ -211,7 +250,7 @@
       private System.Windows.Forms.Label mLblInstructions1;
       private System.Windows.Forms.Label mLblInstructions2;
       /// <summary>
-      /// mLblInsert and mPictInsert are the only controls that OnActivate changes. The instruction
+      /// mLblInsert and mPictInsert are the only controls that PrepareForInstall changes. The instruction
       /// labels and console picture keep their resource content.
       /// </summary>
       private System.Windows.Forms.Label mLblInsert;
